On a stock adjustment bill, each link has a key and a loaded record beside it, and the two can drift apart. If the key is changed on a bill that already has its record loaded, the bill keeps the old record, so WarehouseNumber and the similar values still describe where the bill used to point. Moving or clearing a set key should drop the record loaded for it, for all six links: warehouse, department, supplier, customer, employee and stock department. Setting the same key again, or giving a bill its first key, must leave the loaded record alone.

Every link on this header is a pair: a key such as WarehouseId and a navigation such as Warehouse that is declared to follow it. Today both are plain auto-properties, so nothing connects them once the object is in memory. The Navigate attribute only tells SqlSugar how to load the record; it does nothing when code assigns a different key later. The derived values read the navigation alone: WarehouseNumber is simply Warehouse?.Number, and the key plays no part in it.

That leads to a wrong answer rather than a missing one. Take a bill loaded with WarehouseId 10 and a Warehouse whose Number is "W01". Assign WarehouseId = 20. Under the present code the key says 20 while WarehouseNumber still returns "W01". A null would at least tell the reader that the record has not been loaded, which is the convention the helpers already have. "W01" looks valid and is silently about another warehouse. Clearing an optional link goes wrong the same way: set DepartmentId from 7 to null and DepartmentNumber goes on returning the number of department 7.

The key setter is the right place to fix this, because the key is what changes. When a key that is already set moves to a different value, I drop the navigation loaded for it. In the first example, WarehouseNumber then returns null after the move to 20, until the new warehouse is loaded or assigned. In the second, DepartmentNumber returns null as soon as the key is cleared.

One alternative is to leave the setters alone and have each helper compare the navigation's own key with the link key. That hides the stale record from the helpers but leaves it in the navigation itself. It also does nothing for Employee, which has no helpers by design: its documentation sends callers to the navigation directly, so they would still read the old employee. StockDepartment is in a similar position for anyone who reads the record. Dropping the navigation covers both ways of reading with one rule.

The rule cannot be to clear on every assignment. A serializer or an object initializer may well set the navigation before the key, and on a fresh object that would throw away a perfectly good record. So a key that is still null or zero counts as not yet set, and the first real value keeps whatever is loaded. A new bill given a Warehouse and then WarehouseId 10 still reports that warehouse. Assigning 10 over 10 also keeps it, so code that copies unchanged values back onto a bill loses nothing.

Zero needs this treatment because WarehouseId is not nullable. I store it in a nullable field so that all six links can share one helper, and the getter turns an unset field back into 0. The adjustment service tests WarehouseId against 0 to catch a missing warehouse, and that test gets the same value as before. The public type stays long, so assignments compile unchanged. For the five optional links the getter returns exactly what was stored, null included.

One ordering still has a cost, and I want it documented rather than hidden. If a bill already has key 10 and someone assigns the new navigation first and then key 20, the setter sees a move away from 10 and drops the record that was just assigned. The setter has no way of knowing that the navigation is already the new one. Comparing the record's own key would settle it, but that would make the rule depend on the shape of five different record types. The plain instruction to assign the key before the navigation is enough, and in the class each key is already declared ahead of its navigation. The result in that case is a null and not a wrong name, so it fails on the safe side. I put the instruction on the shared helper.

I expect loading to be unaffected. SqlSugar probably fills the key columns first and the included navigations afterwards, through the same property setters, and on a new object even the reverse order keeps the record. The column attributes stay on the public properties, and the backing fields are private, so I see no reason for the mapping to change. Code that refers to these properties by name, as the handheld link definitions do, still resolves. What should be checked is whether any code moves a key and then deliberately reads the old record; such code would now find null.

The two department links need care because they navigate to the same table. Each has its own field and its own setter, so moving StockDepartmentId must not touch Department, and the reverse holds too. The comment at the top of the file also needs a sentence, since a query that left the navigation out is no longer the only reason it describes for a helper to yield null.

Tests should pin the rule for each of the six links: moving a set key gives a null navigation, repeating the same key keeps it, and a first key over an already assigned navigation keeps it. The optional links need a case for clearing to null, and the warehouse needs one showing that a new bill still reads 0. One more should move StockDepartmentId with both departments loaded and check that Department survives. A last one can record the navigation-before-key order on a keyed bill, so that the documented limit stays a deliberate one.

@@ -3,7 +3,8 @@
  * optional department, supplier, customer, employee and stock-department links, plus free-text
  * classification fields. Its lines are reached through Entries. As with the other bill headers,
  * each Number and Name helper reads through a navigation and yields null when that navigation was
- * not included in the query.
+ * not included in the query. Moving a link key that is already set to another record drops the
+ * loaded navigation, so the helpers do not go on reporting the record the bill used to point at.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
@@ -21,25 +22,56 @@
     /// Non-nullable, so every adjustment bill must point at a warehouse, while the other party
     /// links below are optional.
     /// </summary>
-    public long WarehouseId { get; set; }
+    public long WarehouseId
+    {
+        get => _warehouseId.GetValueOrDefault();
+        set => Warehouse = MoveLink(ref _warehouseId, value, Warehouse);
+    }
+    private long? _warehouseId;
+    /// <summary>
+    /// Stores a link key and returns the navigation to keep with it. A first key, set over null or
+    /// zero, and an unchanged key keep what is loaded; any other move returns null. Assign the key
+    /// before the navigation when both change.
+    /// </summary>
+    private static T MoveLink<T>(ref long? key, long? value, T loaded) where T : class
+    {
+        var keep = key.GetValueOrDefault() == 0 || key == value;
+        key = value;
+        return keep ? loaded : null;
+    }
     [Navigate(NavigateType.OneToOne, nameof(WarehouseId))]
     public BdWarehouse Warehouse { get; set; }
     public string WarehouseNumber => Warehouse?.Number;
     public string WarehouseName => Warehouse?.Name;
     [SugarColumn(IsNullable = true)]
-    public long? DepartmentId { get; set; }
+    public long? DepartmentId
+    {
+        get => _departmentId;
+        set => Department = MoveLink(ref _departmentId, value, Department);
+    }
+    private long? _departmentId;
     [Navigate(NavigateType.OneToOne, nameof(DepartmentId))]
     public BdDepartment Department { get; set; }
     public string DepartmentNumber => Department?.Number;
     public string DepartmentName => Department?.Name;
     [SugarColumn(IsNullable = true)]
-    public long? SupplierId { get; set; }
+    public long? SupplierId
+    {
+        get => _supplierId;
+        set => Supplier = MoveLink(ref _supplierId, value, Supplier);
+    }
+    private long? _supplierId;
     [Navigate(NavigateType.OneToOne, nameof(SupplierId))]
     public BdSupplier Supplier { get; set; }
     public string SupplierNumber => Supplier?.Number;
     public string SupplierName => Supplier?.Name;
     [SugarColumn(IsNullable = true)]
-    public long? CustomerId { get; set; }
+    public long? CustomerId
+    {
+        get => _customerId;
+        set => Customer = MoveLink(ref _customerId, value, Customer);
+    }
+    private long? _customerId;
     [Navigate(NavigateType.OneToOne, nameof(CustomerId))]
     public BdCustomer Customer { get; set; }
     public string CustomerNumber => Customer?.Number;
@@ -61,7 +93,12 @@
     [SugarColumn(Length = 200, IsNullable = true)]
     public string ProjectName { get; set; }
     [SugarColumn(IsNullable = true)]
-    public long? EmployeeId { get; set; }
+    public long? EmployeeId
+    {
+        get => _employeeId;
+        set => Employee = MoveLink(ref _employeeId, value, Employee);
+    }
+    private long? _employeeId;
     /// <summary>
     /// Unlike the other links, Employee has no derived Number or Name helpers; callers read them
     /// from the navigation directly.
@@ -69,7 +106,12 @@
     [Navigate(NavigateType.OneToOne, nameof(EmployeeId))]
     public BdEmployee Employee { get; set; }
     [SugarColumn(IsNullable = true)]
-    public long? StockDepartmentId { get; set; }
+    public long? StockDepartmentId
+    {
+        get => _stockDepartmentId;
+        set => StockDepartment = MoveLink(ref _stockDepartmentId, value, StockDepartment);
+    }
+    private long? _stockDepartmentId;
     /// <summary>
     /// Navigates to the same BdDepartment table as Department, but through its own key, so the two
     /// departments can differ.
